Resetting the whole annual income tax form and resetting a single table each keep their own full list of header inputs for A000000, A107041, A107042 and A109010. The two lists have to be kept in step by hand, so an input included in one and forgotten in the other stays filled after one kind of reset. We want each table's header inputs to be defined in a single place, which both kinds of reset obey. What each reset clears today must stay the same, including A000000ZCSB being reset only with the whole form. Comments should match.

The "All" branch of ClearTitleData does two different jobs. It sets up the default table selection and the select-all checkboxes, which belongs to the form as a whole, and then it walks through every header input of four tables by name. That second job is already done by the branches for the individual tables, so the same knowledge is written down twice inside one method.

The present comments admit this. Beside the A107041 inputs the "All" branch says they are the same set the "A107041" case clears, it says the same of A107042, and it describes A109010 as cleared as in its own case. On the other side, the "A000000" branch says its steps equal the A000000 part of "All" apart from the order of two text fields. Those remarks are promises that nothing enforces.

The weakness is about the next change rather than a wrong result today. Suppose a new text box joins the A000000 header and someone adds it to the "A000000" branch only. Resetting that one table empties it, while resetting everything leaves the old value on screen. For a tax return that is an unpleasant kind of leftover, because the user has asked for a blank form and has no reason to look for a surviving entry.

I want the per-table branches to own the lists, and "All" to run them. The method already takes a table name and already knows how to reset A000000, A107041, A107042 and A109010, so the simplest way is for "All" to call ClearTitleData once for each of those four names. Nothing new has to be named, and the list of tables in "All" then reads as what it is: a list of tables.

One alternative is a private method per table, called from both branches. That also works, but it adds four members whose only content is what the switch branches already hold, and the branches shrink to forwarding calls. Another is to walk the control tree and blank every input found. I reject that one because it would reach controls that nobody lists today, so the behaviour would depend on the layout instead of on a deliberate list.

The one real difference between the two versions needs care. A000000ZCSB is unchecked by "All" and deliberately left alone by the "A000000" branch, as the comment above it states. If I moved it into the shared list, resetting the single table would begin to uncheck it. So that line stays in "All", ahead of the four calls, and its comment stays true.

The order of assignments changes slightly. Today "All" empties tbkjzgmc before txtA000000_102_ZCZB, while the "A000000" branch does it the other way round. After the change "All" follows the branch's order. Each line sets a separate control to an unfilled state, so the final state is the same. It would matter only if a change handler on one of the two read the other, which is unlikely, and the single-table reset already runs in that order.

Take "All" as the first example, with txtA000000_103_SSHYMXDM holding the text 6510, a Tag and a ToolTip, and A000000ZCSB checked. Under the present lines the branch sets all three properties of the text box to null and unchecks A000000ZCSB. Under the new lines A000000ZCSB is unchecked directly, then the call with "A000000" sets Text, Tag and ToolTip to null. The user ends up with the same blank box and the same unchecked box.

Take "A000000" as the second, from the same starting point. The three properties become null both before and after, and A000000ZCSB stays checked both before and after, because that branch never mentions it. The assignments in the branch are untouched. Only the explanations around them change, so the single-table reset cannot drift from what it does now.

The calls cannot loop. Only "All" calls back into the method, and it passes four fixed names, none of which is "All", so the nesting is one level deep. The cost is four extra string switches on a user action, which is nothing. The names do have to be spelled exactly as the branches spell them, since a mistyped name would probably be ignored without complaint. That is the one new way to get this wrong, and it argues for checking every table after an "All" reset.

A failure partway through still behaves as it should. The calls run one after another on the same thread, so an exception from one table prevents the later tables from being reset, just as a failing assignment stops the ones below it today. Whatever the method does with an exception on its way out probably happens once more at the outer level, which is harmless as long as the same exception is passed on. That is worth confirming while making the change.

The comments need as much attention as the code. The explanations of why both members of a yes/no pair are set to false, why Tag and ToolTip go with Text, why the 206 and 207 boxes are cleared singly, and what a null SelectedDate means currently sit in "All". They are useful, so they move next to the assignments that remain. The comment that compares the two lists loses its subject and gives way to one saying that "All" relies on this branch. The remark on the 201 group speaks of eighteen options, yet the run beneath it names seventeen, so I carry over the meaning without the number.

The existing caller is unaffected. ResetReport calls ClearTitleData("All") and HiddenTabItem(), and the first keeps its signature, its accepted name and its outcome. Nobody has to learn a new call, and the next person who adds a header input to one of these tables has one branch to extend.

A test should fill every header input of the four tables, reset with "All", and assert that each one is empty or unchecked, including the Tag and ToolTip of txtA000000_103_SSHYMXDM and the SelectedDate of A107041GXJSQYZSQDSJ. A second should reset with "A000000" and assert that A000000ZCSB keeps its check and that an A107041 text survives. Together they pin down both the shared part and the one intended difference. Since these are WPF controls, such a test needs an STA thread, and otherwise the same steps can be gone through by hand.

@@ -39,8 +39,9 @@
                     // no case falls to the default branch and does nothing.
                     switch (tableName) {
                         // The "All" case is the broadest reset. It runs the radio-button pass with
-                        // seven name fragments, clears both select-all checkboxes, and then clears
-                        // the header fields of A000000, A107041, A107042 and A109010 in one pass.
+                        // seven name fragments, clears both select-all checkboxes and A000000ZCSB,
+                        // and then runs the A000000, A107041, A107042 and A109010 cases below for
+                        // the header fields.
                         case "All":
                             // Only Border elements whose Child is a Grid are examined, and only
                             // the Grid's direct children are looked at. A RadioButton nested
@@ -80,12 +81,51 @@
                             // A000000ZCSB is reset only in this "All" branch. The single-table
                             // "A000000" case below leaves it as it is.
                             this.A000000ZCSB.IsChecked = false;
+                            // The header fields of a table are listed only in that table's own
+                            // case. Each call below runs one of those cases, so a field added
+                            // there is cleared by "All" as well.
+                            ClearTitleData("A000000");
+                            ClearTitleData("A107041");
+                            ClearTitleData("A107042");
+                            ClearTitleData("A109010");
+
+                            break;
+                        // This whole-form name resets only the table selection and leaves every
+                        // header field untouched.
+                        case "企业所得税年度纳税申报表填报表单":
+                            foreach (object obj in gQYSDSNDSBBTBBD.Children) {
+                                if (obj is Border && (obj as Border).Child is Grid) {
+                                    foreach (object obj1 in ((obj as Border).Child as Grid).Children) {
+                                        if (obj1 is RadioButton) {
+                                            // Only two fragments count here, against seven in the
+                                            // "All" case. A button named rbA105000TB would be
+                                            // checked by "All" but unchecked by this branch, so
+                                            // the two branches give different default selections.
+                                            if ((obj1 as RadioButton).Name.IndexOf("A000000TB") != -1 || (obj1 as RadioButton).Name.IndexOf("A100000TB") != -1) {
+                                                (obj1 as RadioButton).IsChecked = true;
+                                            } else {
+                                                (obj1 as RadioButton).IsChecked = false;
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+
+                            // The select-all checkboxes are cleared here as well, to match the
+                            // newly set default selection.
+                            cbAll1.IsChecked = false;
+                            cbAll2.IsChecked = false;
+                            break;
+                        // This case resets only the A000000 header inputs. It doesn't touch the
+                        // table-selection radio buttons or A000000ZCSB.
+                        case "A000000":
+                            // The "All" case runs this case too, so this is the only list of the
+                            // A000000 header inputs. Setting Text to null empties an input box.
                             this.A000000_101_NOT.IsChecked = false;
                             this.A000000_101_ISZJG.IsChecked = false;
                             this.A000000_101_ISABLJNZJG.IsChecked = false;
-                            // Setting Text to null empties the input box.
+                            this.txtA000000_102_ZCZB.Text = null;
                             this.tbkjzgmc.Text = null;
-                            this.txtA000000_102_ZCZB.Text = null;
                             this.txtA000000_103_SSHYMXDM.Text = null;
                             // This field also carries a Tag and a ToolTip beside its Text. All
                             // three are cleared so that no value from before stays behind the
@@ -107,8 +147,8 @@
                             this.rbA000000_109_ISSSGSJN.IsChecked = false;
                             this.rbA000000_109_ISSSGSJW.IsChecked = false;
                             this.rbA000000_109_NOTSSGS.IsChecked = false;
-                            // The eighteen 201 options are one choice group. Clearing all of them
-                            // leaves no option picked.
+                            // The 201 options are one choice group. Clearing all of them leaves no
+                            // option picked.
                             this.rbA000000_201_ISQYKJZD.IsChecked = false;
                             this.rbA000000_201_ISXQYKJZZ.IsChecked = false;
                             this.rbA000000_201_ISSYDWKJZD.IsChecked = false;
@@ -126,7 +166,6 @@
                             this.rbA000000_201_ISCJTJJZZKJZD.IsChecked = false;
                             this.rbA000000_201_ISLCZYHZSCWKJZD.IsChecked = false;
                             this.rbA000000_201_ISQT.IsChecked = false;
-                            // Plain text entries for items 202 and 203 are emptied.
                             this.txtA000000_202_KJDACFD.Text = null;
                             this.txtA000000_203_KJHSRJ.Text = null;
                             this.rbA000000_204_ISRMB.IsChecked = false;
@@ -153,133 +192,13 @@
                             this.rbA000000_209_YFSKF.IsChecked = false;
                             this.rbA000000_209_ZCFZBZWF.IsChecked = false;
                             this.rbA000000_209_QT.IsChecked = false;
-                            // The A107041 header fields are cleared here, the same set the
-                            // "A107041" case clears.
-                            this.A107041GXJSQYZSBH.Text = null;
-                            // This is a date control. Setting SelectedDate to null removes the
-                            // chosen date rather than setting a default.
-                            this.A107041GXJSQYZSQDSJ.SelectedDate = null;
-                            this.A107041GJZDZCDGXKJLY.Text = null;
-                            // The three A107041 yes/no pairs get the same both-false treatment as
-                            // the A000000 pairs.
-                            this.A107041_ISFSZDAQZLSG.IsChecked = false;
-                            this.A107041_NOTFSZDAQZLSG.IsChecked = false;
-                            this.A107041_ISFSYHJDWF.IsChecked = false;
-                            this.A107041_NOTFSYHJDWF.IsChecked = false;
-                            this.A107041_ISFSTPXW.IsChecked = false;
-                            this.A107041_NOTFSTPXW.IsChecked = false;
-                            // The A107042 fields, the same set the "A107042" case clears, begin
-                            // here. The first two are date controls, cleared through SelectedDate,
-                            // and the remaining five are text entries.
-                            this.A107042GXJSQYZSBH.SelectedDate = null;
-                            this.A107042RJQYZSQDRQ.SelectedDate = null;
-                            this.A107042RJQYRDZSBH.Text = null;
-                            this.A107042RJCPDJZSBH.Text = null;
-                            this.A107042JSJXXXTJCZZDJRDZSBH.Text = null;
-                            this.A107042JCDLSCQYRDWH.Text = null;
-                            this.A107042JCDLSJQYRDZSBH.Text = null;
-                            // A109010 has a single header field, cleared here as in the "A109010"
-                            // case.
-                            this.txtQYSDS_A109010_NSRMC.Text = null;
-
-                            break;
-                        // This whole-form name resets only the table selection and leaves every
-                        // header field untouched.
-                        case "企业所得税年度纳税申报表填报表单":
-                            foreach (object obj in gQYSDSNDSBBTBBD.Children) {
-                                if (obj is Border && (obj as Border).Child is Grid) {
-                                    foreach (object obj1 in ((obj as Border).Child as Grid).Children) {
-                                        if (obj1 is RadioButton) {
-                                            // Only two fragments count here, against seven in the
-                                            // "All" case. A button named rbA105000TB would be
-                                            // checked by "All" but unchecked by this branch, so
-                                            // the two branches give different default selections.
-                                            if ((obj1 as RadioButton).Name.IndexOf("A000000TB") != -1 || (obj1 as RadioButton).Name.IndexOf("A100000TB") != -1) {
-                                                (obj1 as RadioButton).IsChecked = true;
-                                            } else {
-                                                (obj1 as RadioButton).IsChecked = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // The select-all checkboxes are cleared here as well, to match the
-                            // newly set default selection.
-                            cbAll1.IsChecked = false;
-                            cbAll2.IsChecked = false;
-                            break;
-                        // This case resets only the A000000 header inputs. It doesn't touch the
-                        // table-selection radio buttons or A000000ZCSB.
-                        case "A000000":
-                            // The steps are the same as the A000000 part of the "All" case, apart
-                            // from the order of two text fields. The order has no effect, because
-                            // each line sets a separate control.
-                            this.A000000_101_NOT.IsChecked = false;
-                            this.A000000_101_ISZJG.IsChecked = false;
-                            this.A000000_101_ISABLJNZJG.IsChecked = false;
-                            this.txtA000000_102_ZCZB.Text = null;
-                            this.tbkjzgmc.Text = null;
-                            this.txtA000000_103_SSHYMXDM.Text = null;
-                            this.txtA000000_103_SSHYMXDM.Tag = null;
-                            this.txtA000000_103_SSHYMXDM.ToolTip = null;
-                            this.txtA000000_104_CYRS.Text = null;
-                            this.txtA000000_105_ZCZE.Text = null;
-                            this.A000000_106_ISJWZZKGJMQY.IsChecked = false;
-                            this.A000000_106_NOTJWZZKGJMQY.IsChecked = false;
-                            this.rbA000000_107_ISCSGJXZHJZHY.IsChecked = false;
-                            this.rbA000000_107_NOCSGJXZHJZHY.IsChecked = false;
-                            this.rbA000000_108_ISCZJWGLJY.IsChecked = false;
-                            this.rbA000000_108_NOTCZJWGLJY.IsChecked = false;
-                            this.rbA000000_109_ISSSGSJN.IsChecked = false;
-                            this.rbA000000_109_ISSSGSJW.IsChecked = false;
-                            this.rbA000000_109_NOTSSGS.IsChecked = false;
-                            this.rbA000000_201_ISQYKJZD.IsChecked = false;
-                            this.rbA000000_201_ISXQYKJZZ.IsChecked = false;
-                            this.rbA000000_201_ISSYDWKJZD.IsChecked = false;
-                            this.rbA000000_201_ISKXSYDWKJZD.IsChecked = false;
-                            this.rbA000000_201_ISYYKJZD.IsChecked = false;
-                            this.rbA000000_201_ISGDXXKJZD.IsChecked = false;
-                            this.rbA000000_201_ISZXXKJZD.IsChecked = false;
-                            this.rbA000000_201_ISCPJGKJZD.IsChecked = false;
-                            this.rbA000000_201_ISYBQY.IsChecked = false;
-                            this.rbA000000_201_ISYH.IsChecked = false;
-                            this.rbA000000_201_ISZJ.IsChecked = false;
-                            this.rbA000000_201_ISBX.IsChecked = false;
-                            this.rbA000000_201_ISDB.IsChecked = false;
-                            this.rbA000000_201_ISMJFYLZZKJZD.IsChecked = false;
-                            this.rbA000000_201_ISCJTJJZZKJZD.IsChecked = false;
-                            this.rbA000000_201_ISLCZYHZSCWKJZD.IsChecked = false;
-                            this.rbA000000_201_ISQT.IsChecked = false;
-                            this.txtA000000_202_KJDACFD.Text = null;
-                            this.txtA000000_203_KJHSRJ.Text = null;
-                            this.rbA000000_204_ISRMB.IsChecked = false;
-                            this.rbA000000_204_NORMB.IsChecked = false;
-                            this.rbA000000_205_ISKJZCHGJFSBF.IsChecked = false;
-                            this.rbA000000_205_NOTKJZCHGJFSBF.IsChecked = false;
-                            this.cbA000000_206_NXPJF.IsChecked = false;
-                            this.cbA000000_206_GZLF.IsChecked = false;
-                            this.cbA000000_206_SBYEDJF.IsChecked = false;
-                            this.cbA000000_206_NSZHF.IsChecked = false;
-                            this.cbA000000_206_QT.IsChecked = false;
-                            this.cbA000000_207_XJXCF.IsChecked = false;
-                            this.cbA000000_207_YDJQPJF.IsChecked = false;
-                            this.cbA000000_207_YMYCJQPJF.IsChecked = false;
-                            this.cbA000000_207_GBJJF.IsChecked = false;
-                            this.cbA000000_207_MLLF.IsChecked = false;
-                            this.cbA000000_207_LSJF.IsChecked = false;
-                            this.cbA000000_207_JFCBF.IsChecked = false;
-                            this.cbA000000_207_QT.IsChecked = false;
-                            this.rbA000000_208_BDF.IsChecked = false;
-                            this.rbA000000_208_ZJHXF.IsChecked = false;
-                            this.rbA000000_209_YFSKF.IsChecked = false;
-                            this.rbA000000_209_ZCFZBZWF.IsChecked = false;
-                            this.rbA000000_209_QT.IsChecked = false;
                             break;
                         // This case resets only the A107041 inputs: two text boxes, one date
                         // control and three yes/no pairs left with neither option chosen.
                         case "A107041":
                             this.A107041GXJSQYZSBH.Text = null;
+                            // This is a date control. Setting SelectedDate to null removes the
+                            // chosen date rather than setting a default.
                             this.A107041GXJSQYZSQDSJ.SelectedDate = null;
                             this.A107041GJZDZCDGXKJLY.Text = null;
                             this.A107041_ISFSZDAQZLSG.IsChecked = false;
